Callers of SpecialtyPageFactory cannot find out whether a page at a given position will be an additional page, or which product identifier it will get, without actually creating the page or replacing its product info. That makes it hard to tell a user beforehand that the next page falls outside the bundle. Let callers ask both questions for an index, a total part count, a part type and an optional identifier override, with no side effects on the book. The answers must always match what page creation and product info replacement do, and those two must keep their present results.

The factory already knows which pages belong to the bundle and which are additional, but it only works this out in the middle of doing something else. CreatePage computes bPageIsInTheBundle and a productIdentifier as locals and goes straight on to build a page. MakeReplacementProductInfoAndAdjustBundle computes bPageShouldBeInTheBundle and its own productIdentifier, then uses them to decide on a replacement. Neither result can be had on its own, and IndexOfFirstAdditionalPage is private, so code outside the class has no clean way to ask.

A caller who wants the answer today has to rebuild the rule, and that is easy to get wrong. The rule has three parts: the fulfillment only and duplex filler types are always in the bundle, pages before IndexOfFirstAdditionalPage are in the bundle, and so are the pages at the very end that NumSpecialBackPages reserves. Only what lies between is additional.

The part count is the subtle bit. CreatePage compares the index with curNumParts + 1 - NumSpecialBackPages, while the replacement method compares it with curNumParts - NumSpecialBackPages. That looks like a discrepancy, but I read it as two conventions: on creation the new page is not counted yet, and on replacement the page is already in the book. Stated as a total that includes the page in question, both become the same expression.

So I add two public methods. IsAdditionalPage takes the index, the total number of parts including the page, and an optional part type. GetPageProductIdentifier takes the same plus an optional override. CreatePage passes curNumParts + 1 and the replacement method passes curNumParts as it is, each with a short comment that says why. Having both existing paths call the new methods is what guarantees that the advance answer matches the later result; a separate copy of the rule would be a third place to drift.

I consider simply making IndexOfFirstAdditionalPage public and leaving the rest to callers. That gives them only the lower bound; they would still have to know about the special back pages, the part types and the off-by-one between the two conventions. Asking about a page directly is smaller for them and harder to misuse.

Take a book where IndexOfFirstAdditionalPage is 18 and NumSpecialBackPages is 2, and insert a page at index 18 when curNumParts is 20. The present CreatePage gets 20 + 1 - 2 = 19, sees 18 >= 18 and 18 < 19, and treats the page as additional. The new path passes a total of 21, gets the same 19 and the same answer, so the identifier is AdditionalPageProductIdentifier unless an override is given. With PartType.DuplexFiller at the same index, both the old and new code keep the page in the bundle and pick PageProductIdentifier.

For the replacement path in that same book, now with 21 parts, index 18 is compared with 21 - 2 = 19 and is additional, while index 19 fails the upper bound and stays in the bundle as the first special back page. The present condition is written the other way round, as index below the first bound or at or above the second, which is the exact negation of the new test. A creation call that leaves curNumParts at its default of 0 yields an upper bound of 1 - 2 = -1, so no page is additional, as now.

The override needs care. Both present expressions let a non-empty override win without evaluating AdditionalPageProductIdentifier. GetPageProductIdentifier returns the override first for the same reason, since that property can raise an exception when the additional page identifier is not set up. Bundle membership, on the other hand, ignores the override today, so IsAdditionalPage does not take one. A caller asking for the identifier of an additional page with no identifier configured gets that exception, and the method's comment says so.

The summary on IndexOfFirstAdditionalPage claims that all following pages are additional pages. The upper bound in both conditions already contradicts that whenever there are special back pages, and beside a public method that says otherwise it would mislead, so I reword it. CalendarPageFactory and PhotoBookPageFactory derive from this class and override SpecializedCreatePreRenderedPage; they inherit the two methods and need no change. I leave ISpecialtyPageFactory alone, because extending it could break any other implementer.

A test should pin the boundaries with the numbers above: for a total of 21, index 17 in the bundle, 18 additional, 19 and 20 in the bundle. It should check that each of the three special part types is never additional, that an override is returned unchanged, and that an empty override is treated as none. Most usefully, it should ask first and then create a page with curNumParts one lower than the total, and confirm that the product identifier and bundle membership agree.

@@ -121,7 +121,8 @@
         public int NumSpecialBackPages { get; set; }
 
         /// <summary>
-        /// This will be the first additional page in the book and all following pages will be additional pages.  
+        /// This is the index of the first additional page in the book.  The pages from here up to the special back pages
+        /// are additional pages, see IsAdditionalPage.
         /// </summary>
         int IndexOfFirstAdditionalPage
         {
@@ -182,6 +183,44 @@
 
         #endregion
 
+        #region Additional page lookups
+
+        /// <summary>
+        /// Tells whether a page is an additional page, which means that it is not part of the bundle.  Nothing is created or 
+        /// changed by this call so it can be used before a page is added to the book.
+        /// </summary>
+        /// <param name="pageIndex">The page index that the page has, or will have, in the book</param>
+        /// <param name="totalNumParts">The number of parts in the book including the page that is asked about</param>
+        /// <param name="partType">The type of the page.  Fulfillment only pages and duplex fillers are always in the bundle</param>
+        public bool IsAdditionalPage(int pageIndex, int totalNumParts, PartType? partType = null)
+        {
+            if (partType == PartType.FulfillmentOnlyLast
+                || partType == PartType.FulfillmentOnlySecondToLast
+                || partType == PartType.DuplexFiller)
+            {
+                return false;
+            }
+
+            // The special back pages come after the additional pages and are part of the bundle
+            int indexOfFirstSpecialBackPage = totalNumParts - NumSpecialBackPages;
+            return pageIndex >= IndexOfFirstAdditionalPage && pageIndex < indexOfFirstSpecialBackPage;
+        }
+
+        /// <summary>
+        /// Gets the ProductIdentifier that a page is created with.  The parameters are the same as for IsAdditionalPage, and a 
+        /// productIdentifierOverride that is not empty always wins.  An exception will be thrown if the page is an additional 
+        /// page and the AdditionalPageProductIdentifier is not setup.
+        /// </summary>
+        public string GetPageProductIdentifier(int pageIndex, int totalNumParts, PartType? partType = null, string productIdentifierOverride = null)
+        {
+            if (!string.IsNullOrEmpty(productIdentifierOverride))
+                return productIdentifierOverride;
+
+            return IsAdditionalPage(pageIndex, totalNumParts, partType) ? AdditionalPageProductIdentifier : PageProductIdentifier;
+        }
+
+        #endregion
+
         #region ISpecialtyPageFactory methods / Properties
 
         /// <summary>
@@ -303,15 +342,11 @@
         {
             ISpecialtyPageInternal page = null;
 
-            bool bPageIsInBundleBecauseOfType = (partType == PartType.FulfillmentOnlyLast 
-                || partType == PartType.FulfillmentOnlySecondToLast 
-                || partType == PartType.DuplexFiller);
-
-            int compensatedNumParts = curNumParts +  1 - NumSpecialBackPages;
-            bool bCreateAsAdditionalPageBecauseOfIndex = (pageIndex >= IndexOfFirstAdditionalPage && pageIndex < compensatedNumParts); 
-            bool bPageIsInTheBundle = (bPageIsInBundleBecauseOfType || !bCreateAsAdditionalPageBecauseOfIndex);
-
-            string productIdentifier = !string.IsNullOrEmpty (productIdentifierOverride) ? productIdentifierOverride : bPageIsInTheBundle ? PageProductIdentifier : AdditionalPageProductIdentifier;
+            // curNumParts does not count the page that is being created here
+            int totalNumParts = curNumParts + 1;
+            bool bPageIsInTheBundle = !IsAdditionalPage(pageIndex, totalNumParts, partType);
+
+            string productIdentifier = GetPageProductIdentifier(pageIndex, totalNumParts, partType, productIdentifierOverride);
 
             if ((partLayoutType != null && partLayoutType == PartLayoutType.Auto) || (partLayoutType == null && string.IsNullOrEmpty (ctsFileName)))
             {
@@ -372,17 +407,14 @@
             IProductInfo20 origProductInfo, int pageIndex, string pageProductIdentifierOverride, int curNumParts, PartType partType)
         {
             bool bOriginalIsInBundle = origProductInfo.BundleIBelongTo != null;
-            int compensatedNumParts = curNumParts - NumSpecialBackPages;
-
-            bool bPageShouldBeInTheBundle = (pageIndex < IndexOfFirstAdditionalPage || pageIndex >= compensatedNumParts) || partType == PartType.DuplexFiller
-                || partType == PartType.FulfillmentOnlyLast || partType == PartType.FulfillmentOnlySecondToLast; 
+
+            // The page is already in the book so curNumParts counts it
+            bool bPageShouldBeInTheBundle = !IsAdditionalPage(pageIndex, curNumParts, partType);
 
             // The page index and the ProductIdentifierOverride might dictate
             // that we need to create the wrong kind of page based on the ProductInfo's
             // former type
-            string productIdentifier = string.IsNullOrEmpty (pageProductIdentifierOverride) ?
-                bPageShouldBeInTheBundle ? PageProductIdentifier : AdditionalPageProductIdentifier : 
-                pageProductIdentifierOverride;
+            string productIdentifier = GetPageProductIdentifier(pageIndex, curNumParts, partType, pageProductIdentifierOverride);
 
             bool bProductIdentifierIsCorrect = origProductInfo.ProductTag == productIdentifier;
             bool bPartTypeIsCorrect = bOriginalIsInBundle == bPageShouldBeInTheBundle;
